Filling a gift popup a second time leaves the earlier gifts in place and puts the new ones next to them, while the giftbox ids passed to the gift callback come only from the last reward array. A player can see a giftbox that is never handed over, or have one opened that belongs to an earlier fill. Each fill should replace what the previous fill showed, and the callback should receive exactly the giftboxes on display, as they were at filling time. A popup that is filled once should look and report as it does today.

The popup keeps two accounts of its contents, and they drift apart. One is the set of objects parented under eventRewardContainer, which only ever grows: both SetGiftItems overloads instantiate and attach, and neither takes down what is already there. The other is the rewards field, which the PromoReward overload overwrites on every call and the string overload never touches. The gift callback is fed from the second account, while the player looks at the first.

Two sequences show the damage. Say the popup is filled with a Giftbox reward whose StringValue1 is "boxA" plus one ordinary reward, and then filled again with a single Giftbox reward "boxB". Under the present code the container ends up with three rows, but rewards holds only the second array, so the callback gets one id, "boxB". The player has been shown boxA and it is never passed on. With the new code the second fill leaves one row, and the callback gets "boxB", so the screen and the report agree.

The second sequence crosses the overloads. Fill with a Giftbox reward "boxA", then with the customization id "hat", and assume its sprite is found. Today the row for boxA stays beside the hat icon, and the callback receives "boxA", although the comment on the delegate promises an empty array when the string overload filled the popup. Afterwards only the hat icon remains and the array is empty, which makes that promise hold whatever came before.

The smallest repair would be to set rewards to null in the string overload. That corrects the second example's array but leaves the boxA row on screen, and it does nothing for the first example. The cause is that nothing ties a displayed entry to the data reported for it, so I want one place that resets both and one place that adds an entry, with the giftbox id recorded in the same loop pass that puts up its row.

The opposite policy is also possible: let fills accumulate and merge the reward arrays. I decide against it because the method is called SetGiftItems, not AddGiftItems, and the delegate's comment already speaks of the popup as being filled by one overload. Replacing matches both. The cost is that anyone who deliberately calls both overloads to mix icons and rows loses that mix. The calls I know of in the popup manager probably fill a freshly made popup once each, but that is worth confirming before merging.

To clear the display I need to know which children this class created. Destroying every child of eventRewardContainer would be shorter, but the container is a serialized Transform that may well hold decoration or spacing objects placed in the prefab, and those must survive. So I keep a list, giftEntries, of the game objects the two overloads instantiate, and clear only those.

Unity's Destroy takes effect at the end of the frame, not at once. If I only called Destroy, the old entries would still be active children when the new ones arrive, and a layout group on the container would make room for both sets for a moment. Deactivating each entry before destroying it avoids this, since layout groups skip inactive children. I also skip entries that compare equal to null, because an entry destroyed by something else would otherwise make SetActive throw in the middle of a refill.

Both overloads repeat the same steps of instantiating a prefab and parenting the result, so a small generic helper, AddGiftEntry, can do that and record the object. For the icon entries it is the same call as before. For ContentsItem the present code clones the gameObject and fetches the component; cloning through the component clones the whole game object as well and returns the matching component. The order also holds: the entry is parented first, and SetImage or Init runs after that, so neither sees a different hierarchy from today.

For the ids I replace the stored array with a list of strings, giftboxIds, filled while the rows are built. This moves the reading of RewardType and StringValue1 from close time to fill time. A caller who altered the reward objects or the array after filling would notice: today the callback reports the altered values even though the rows were built from the earlier ones, and with the new code it reports what the rows were built from. That follows the same rule as the rest, so I treat it as intended. The comment at the top of the file says the array is kept for the close path, so it has to change too.

What the callback receives keeps its shape. It still gets a string array in reward order, with repeated ids repeated, and it is never null: an untouched popup yields an empty array just as a null rewards field does now. ToArray produces a fresh copy per call, so a receiver such as the promo manager's OpenGiftboxes can do what it likes with it without disturbing the popup's list.

Null input stays as unforgiving as it is. A null reward array still fails in the foreach, though by then the previous contents have been cleared, so the popup is left empty and not half old. I see no reason to soften that here, since passing null is a caller's mistake under the present code as well. An empty array is a legitimate way to end up with no gifts and no ids.

Tests should pin down the pairing of display and report. Filling with rewards twice should leave as many active entries as the second array has elements and report only its giftboxes; rewards followed by ids should report an empty array; ids followed by rewards should leave no active icon entry. One test should put a foreign child in the container and check that it survives a refill. A last one should fill once with a mix of giftboxes and other rewards, and check that the ids arrive in order, as they do now. Counts should consider active children only, or wait a frame for the destruction to finish.

@@ -1,9 +1,10 @@
 /*
  * Fills a popup with reward entries and closes it with up to two optional callbacks when its
  * button is pressed or the Android back action fires. One overload builds icon entries from
- * customization ids. The other builds ContentsItem rows from PromoReward data and keeps the array,
- * so the close path can collect giftbox ids from it. Callbacks must be set before the press to be
- * used.
+ * customization ids. The other builds ContentsItem rows from PromoReward data and notes the giftbox
+ * ids among them for the close path. Each fill replaces the entries and giftbox ids of the one
+ * before, so the gift callback always reports what is on display. Callbacks must be set before the
+ * press to be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
 public class GiftContentsPopup : SimplePopup
 {
    /// <summary>
-   /// Receives the popup and the StringValue1 of every Giftbox reward; the array is empty when the
-   /// string overload filled the popup.
+   /// Receives the popup and the StringValue1 of every Giftbox reward on display, in row order. Only
+   /// the latest fill counts, so the array is empty when that came from the string overload.
    /// </summary>
    public delegate void GiftContentsPopupDelegate(GiftContentsPopup popup, string[] giftboxes);
 
@@ -32,10 +33,17 @@
    private ContentsItem contentsItemPrefab;
 
    private GiftContentsPopupDelegate giftContentsCallback;
-   private PromoReward[] rewards;
+
+   // Entries created by the latest fill. Other children of the container are not ours to remove.
+   private readonly List<GameObject> giftEntries = new List<GameObject>();
+
+   // StringValue1 of each Giftbox reward among those entries.
+   private readonly List<string> giftboxIds = new List<string>();
 
    public void SetGiftItems(string[] items, gtFlashScene flashScene)
    {
+      ClearGiftEntries();
+
       CustIconCache iconCache = GameManager.Instance.GetGtComponent<CustIconCache>();
 
       foreach(string item in items)
@@ -47,8 +55,7 @@
 
          if(itemSprite != null)
          {
-            EventRewardUIItem eventRewardItem = Instantiate(eventRewardPrefab);
-            eventRewardItem.transform.SetParent(eventRewardContainer);
+            EventRewardUIItem eventRewardItem = AddGiftEntry(eventRewardPrefab);
             eventRewardItem.SetImage(itemSprite);
          }
       }
@@ -56,15 +63,46 @@
 
    public void SetGiftItems(PromoReward[] rewards)
    {
-      // Kept for HandleButtonClicked, which scans it for giftboxes.
-      this.rewards = rewards;
+      ClearGiftEntries();
 
       foreach (var reward in rewards)
       {
-         ContentsItem contentsItem = Instantiate(contentsItemPrefab.gameObject).GetComponent<ContentsItem>();
-         contentsItem.transform.SetParent(eventRewardContainer.transform);
+         ContentsItem contentsItem = AddGiftEntry(contentsItemPrefab);
          contentsItem.Init(reward, null);
+
+         // Noted together with its row, so HandleButtonClicked reports exactly what is shown.
+         if (reward.RewardType == PromoRewardTypes.Giftbox)
+         {
+            giftboxIds.Add(reward.StringValue1);
+         }
       }
+   }
+
+   // Puts a copy of the prefab into the container and remembers it for the next fill to remove.
+   private T AddGiftEntry<T>(T prefab) where T : Component
+   {
+      T entry = Instantiate(prefab);
+      entry.transform.SetParent(eventRewardContainer);
+      giftEntries.Add(entry.gameObject);
+      return entry;
+   }
+
+   // Takes down the previous fill, both the entries on display and the giftbox ids noted for them.
+   private void ClearGiftEntries()
+   {
+      foreach (GameObject entry in giftEntries)
+      {
+         if (entry != null)
+         {
+            // Destroy only takes effect at the end of the frame; an inactive entry takes up no
+            // room in the layout until then.
+            entry.SetActive(false);
+            Destroy(entry);
+         }
+      }
+
+      giftEntries.Clear();
+      giftboxIds.Clear();
    }
     
    public override void HandleButtonPressed()
@@ -97,18 +135,7 @@
 
          if (giftCallback != null)
          {
-            List<string> giftboxes = new List<string>();
-            if (rewards != null)
-            {
-               foreach (var reward in rewards)
-               {
-                  if (reward.RewardType == PromoRewardTypes.Giftbox)
-                  {
-                     giftboxes.Add(reward.StringValue1);
-                  }
-               }
-            }
-            giftCallback(this, giftboxes.ToArray());
+            giftCallback(this, giftboxIds.ToArray());
          }
       }
    }
